Get Policy Changes stores the returned policy changes as an array, but workflows almost always need to know how many came back, for example to branch on "no changes" or to drive a loop. Today that means extra steps after the component, and they break when the service returns nothing and null results are allowed, because no array is stored at all. I would like the component to optionally publish the number of returned changes as its own output, always set (zero when nothing came back), and saved with the component. Existing configurations must behave exactly as before.

Today the component has a single output. `GetAddedData` declares `Result` as an `IpdbObject[]`, and `Run` writes `__result` to `data[Result]` when the service returns something. When the service returns null and `CanReturnNull` is set, `Run` writes nothing, so whatever was stored under that name before stays there. A workflow that wants to test "were there any changes" has to inspect the array itself. It also has to cope with that array possibly being absent or stale after a null return. That is awkward for the most common follow-up question about this call.

I want an optional second output name, `ResultCount`, that holds the number of returned objects as an `Int32`. It follows the pattern already used for `Result`: a string field with a default, a property in the "outputs" category whose setter calls `IsValid(true)`, and the same `VariableTypeAttribute` and `VariableTypeEditor` pairing, typed to `Int32`. Unlike `Result`, it must not carry `StringNotEmptyRule`, because leaving it empty is how a user opts out. The default is therefore an empty string. With that default, `GetAddedData` declares nothing extra and `Run` writes nothing extra, so existing components keep their current outputs.

I considered changing what `Result` holds on a null return, for example storing an empty array. That would change the documented behaviour that a previously stored value stays in place, and it could surprise existing flows. A separate count leaves `Result` untouched and answers the real question directly.

In `Run` the count is written after the null handling, and only when `ResultCount` is neither null nor empty. If the service returns an array, the count is its `Length`. If it returns null and `CanReturnNull` allows that, the count is 0. If null is not allowed, the existing exception is thrown before the count is reached, so no count is written on failure. Because the count is set on every successful path, `GetAddedData` can declare it as not nullable. I pass `true` as the third argument, exactly as the `Result` definition does, and `false` for nullability. The comment above the null handling currently says a null result with `CanReturnNull` "writes nothing". That becomes false once the count is written, so I narrow it to say nothing is written under `Result`.

For persistence, `WriteToStream` gains an `_ResultCount` key. `ReadFromStream` reads it only under a `ContainsValue` check, like `_canReturnNull` and `_securityToken`. Components saved before this change therefore load with the empty default and no count output. The comment noting that only `_Url`, `_Timeout` and `_Result` are read unconditionally stays accurate. Adding a key is backward compatible for saved data. Older builds will probably just ignore the extra value, though that still has to be checked.

Some examples. Suppose `ResultCount` is "PolicyChangeCount" and the service returns three objects. Today only `Result` gets the three-element array. Afterwards `PolicyChangeCount` also holds 3. If the service returns an empty array, both today and afterwards `Result` gets the empty array, and now the count is 0. If the service returns null and `CanReturnNull` is true, `Result` is left as it was and the count is 0, where today there is nothing reliable to test. If `ResultCount` is left empty, every case behaves exactly as it does now.

No validation change is needed. `RunValidation` only looks at `Criteria`, and an empty count name is a legitimate choice, not an error. Nothing in the `Criteria` usage handling, the proxy setup or the logging changes.

A test should confirm several things. `GetAddedData` returns one definition with an empty `ResultCount` and two with a name, the second typed `Int32`. `Run` stores `Length` for a non-empty array and 0 for an empty one. A null return with `CanReturnNull` gives 0 and leaves a previously stored `Result` untouched. A null return without it still throws and writes no count. A write/read round trip keeps the name, and a stream without the key loads with an empty name.

@@ -62,6 +62,9 @@
         // Default name of the output variable. GetAddedData declares no output when this is null
         // or empty.
         string _Result = "GetPolicyChangesComponentResult";
+        // Optional name of an Int32 output holding the number of returned objects. Empty means no
+        // count is declared or written.
+        string _ResultCount = "";
 
         #endregion //members
 
@@ -231,6 +234,22 @@
             set
             {
                 _Result = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// ResultCount
+        /// </summary>
+        [Category("outputs")]
+        [VariableTypeAttribute(typeof(Int32), true, true)]
+        [System.ComponentModel.Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string ResultCount
+        {
+            get { return _ResultCount; }
+            set
+            {
+                _ResultCount = value;
                 IsValid(true);
             }
         }
@@ -287,6 +306,7 @@
             stream.AddValue("_Criteria", _Criteria);
 
             stream.AddValue("_securityToken", _securityToken);
+            stream.AddValue("_ResultCount", _ResultCount);
         }
 
 
@@ -314,6 +334,7 @@
             }
 
             if (stream.ContainsValue("_securityToken")) _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("_ResultCount")) _ResultCount = (string)stream.GetValue("_ResultCount", typeof(string));
         }
 
         #endregion  //methods
@@ -333,6 +354,11 @@
                 // The output is declared as an IpdbObject array, the type Run stores.
                 // CanReturnNull goes with it to match what Run allows when the result is null.
                 definitions.Add(new DataDefinition(Result, typeof(SD.Components.DB.IpdbObject[]), true, CanReturnNull));
+            }
+            // The count is written on every successful run, so it is declared as never null.
+            if (ResultCount != null && ResultCount != "")
+            {
+                definitions.Add(new DataDefinition(ResultCount, typeof(Int32), true, false));
             }
 
             return definitions.ToArray();
@@ -394,8 +420,8 @@
 
 
 
-                // A null result with CanReturnNull set writes nothing. Any value already stored
-                // under Result stays in place.
+                // A null result with CanReturnNull set writes nothing under Result. Any value already
+                // stored under Result stays in place.
                 if (__result != null)
                 {
                     data[Result] = __result;
@@ -415,6 +441,12 @@
 
 
 
+                // A null result allowed by CanReturnNull counts as 0.
+                if (ResultCount != null && ResultCount != "")
+                {
+                    data[ResultCount] = (__result != null) ? __result.Length : 0;
+                }
+
                 if (IsDebugEnabled) LogDebug(data, "done!");
 
             }
